The queue table settings accept any integer as the primary or secondary instance number, including negative ones. A mistyped -1 is stored and announced as an ordinary change, and the user is told nothing. Since an instance number cannot be negative, the mistake surfaces later, if at all, far from the field that caused it.

A negative number should be refused as it is entered, with a message that says which of the two settings is wrong, what was entered and what is acceptable. The previous value should stay, and no change should be announced. Zero and positive numbers must keep working as they do now.

The setters for PrimaryInstance and SecondaryInstance each make one comparison: whether the incoming value differs from the stored one. If it does, the field takes the value and notifyAboutChanges runs. Nothing asks whether the number makes sense, so a negative integer is treated exactly like a valid one, and everything that listens for changes is told about a setting that cannot be right.

What happens next depends on the other field. The table attributes treat the pair as set when either number is above zero. With -1 as primary and 0 as secondary that test fails, so the entry is quietly ignored. With -1 as primary and 2 as secondary the test passes, and the negative number probably travels into the generated statement, where the database would be the first to object. One outcome is silent and the other is late, and neither points back at the field.

The setter is the right place to stop this, because the offending value and the setting it belongs to are both known there. These properties are edited through a property grid, and such a grid normally reports an exception thrown by a setter and lets the user correct the entry. I therefore throw from the setter. Replacing a negative number with 0 would be simpler, but it would discard what the user typed without saying so, which is the same weakness in another form.

The check belongs before the assignment, inside the existing comparison. That way a refused number leaves the field as it was and never reaches notifyAboutChanges, so listeners do not rebuild anything from it. An unchanged value still passes straight through. Both setters need the same rule and the same wording, so one private helper, checkInstanceNumber, takes the label and the number and either returns or throws. The summary at the top of the file describes how the setters behave, so it has to mention the refusal as well.

I use a plain ArgumentException with only a message. ArgumentOutOfRangeException is the more specific type, but given a parameter name it adds that name to its text, and "value" means nothing to somebody filling in a grid. The text and the label both go through Quest.Toad.Util.Global.GetString so that they can be translated. The new sentence probably has no translation yet, and I still have to check that GetString hands back the key in that case, because the format string depends on it.

Take a stored primary instance of 1 and an entry of -1. Under the present lines, 1 differs from -1, so the field becomes -1 and the change is announced. Under the new lines, the comparison is still true, but the helper throws with "Primary Instance cannot be -1. Enter a positive instance number, or 0 to choose no instance." when the text is untranslated, and the field is still 1. An entry of 2 passes the helper, is stored and is announced, just as it is today.

Zero has to remain legal. Loading a table falls back to "0" when the secondary instance field has no value, and a user needs a way to clear a number entered earlier. I add no upper limit, since nothing here knows how many instances a database has. I also leave the relation between the two numbers alone: they are set one at a time, so a rule across both could reject a perfectly good pair halfway through. The loading code uses the SecondaryInstance setter too, so it still has to be checked that its integer parsing never signals failure with a negative number.

A test should pin down, for each property, that -1 throws ArgumentException, that the message contains the number and the right label, that the earlier value survives, and that the change delegate is not called. It should also cover the boundary: going from 3 to 0 succeeds and notifies once, and so does going from 0 to 1. Testing both properties separately matters, because the likeliest slip is passing the wrong label from one of the setters.

@@ -3,7 +3,9 @@
  * name, compatibility version, sort list, consumer, grouping, security and autocommit flags, and
  * primary and secondary instance numbers. Each setter that stores a field calls notifyAboutChanges
  * only when the value differs, firing the TableAttributes change delegate and then
- * OnPropertiesUpdated. PropertyFilter and ForceReadOnly decide by property name what the grid
+ * OnPropertiesUpdated. The primary and secondary instance setters refuse a negative number with
+ * an ArgumentException, before anything is stored or announced; its message names the setting and
+ * the number. PropertyFilter and ForceReadOnly decide by property name what the grid
  * shows and lets the user edit, keyed to the payload type and the table's create action. The
  * schema and type getters also push the connection and chosen schema into the static state of
  * their drop-down editors.
@@ -295,6 +297,9 @@
 			{
 				if (_primaryInstance != value)
 				{
+					// Throws for a negative number, so the old value stays and no change is
+					// announced.
+					checkInstanceNumber ("Primary Instance", value);
 					_primaryInstance = value;
 					notifyAboutChanges ();
 				}
@@ -314,6 +319,9 @@
 			{
 				if (_secondaryInstance != value)
 				{
+					// Throws for a negative number, so the old value stays and no change is
+					// announced.
+					checkInstanceNumber ("Secondary Instance", value);
 					_secondaryInstance = value;
 					notifyAboutChanges ();
 				}
@@ -343,6 +351,30 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Refuses an instance number below zero. Zero is allowed and means that no instance is
+		/// chosen.
+		/// </summary>
+		/// <param name="displayName">
+		/// Untranslated label of the setting, used in the error message.
+		/// </param>
+		/// <param name="instanceNumber">Number that is about to be stored.</param>
+		/// <exception cref="ArgumentException">The number is negative.</exception>
+		private static void checkInstanceNumber (string displayName, int instanceNumber)
+		{
+			if (instanceNumber >= 0)
+			{
+				return;
+			}
+
+			// The message is meant for the user of the grid, so it is translated and no
+			// parameter name is passed, which the exception would append to the text.
+			string format = Quest.Toad.Util.Global.GetString (
+				"{0} cannot be {1}. Enter a positive instance number, or 0 to choose no instance.");
+			string label = Quest.Toad.Util.Global.GetString (displayName);
+			throw new ArgumentException (string.Format (format, label, instanceNumber));
+		}
 
 		private void notifyAboutChanges ()
 		{
